Listing objects is paged, but nothing in the listing response tells a caller whether another page exists. The next and previous links are plain strings, and the class comment admits that a null or empty link at the first or last page is not handled. Every caller has to guess what an absent link looks like, and one that guesses wrong may follow an empty link or stop paging too early. The response should say directly whether a next or previous page is available and whether more pages remain. The JSON read from and written to the service must stay exactly as it is.

Today `ListObjectsResponseLinks` holds two fields, `Next` and `Prev`. Both are `required string`, marked `[JsonInclude]`, and mapped to "next" and "prev". The class summary says outright that it does not handle a null sent at the first or last page. `ListObjectsResponse` only holds `Links` and the `Objects` array. A caller that wants to walk every page must look at `response.Links.Next` and decide for itself whether that string means "there is more". This is the one thing the type exists to support, and it is left to each caller.

The cause is that these classes are pure field bags with no paging meaning attached. `required` only forces the JSON property to be present. A null value for a reference-type member still deserializes as null, and an empty string gets through as well. So "no next page" can reach the caller in at least two shapes, and nothing in the type says which ones to expect.

I want a small feature rather than a redesign. `ListObjectsResponseLinks` gets two computed booleans, `HasNext` and `HasPrev`, which are true only when the link string is not null, empty or whitespace. `ListObjectsResponse` gets `HasMorePages`, which delegates to `Links.HasNext` and is false when `Links` is null, and `IsFirstPage`, which is true when there is no previous link. The comments that describe the links are corrected so they say what is now handled and point readers at the new members.

There are two other ways to do this. One is to change the field types to `string?` and let callers compare against null. That leaves the empty-string case open. It also depends on the project's nullable context, which I would have to check, and it changes the declared type of members other code probably reads. The other is a method that builds the next request. That would tie this DTO to the HTTP client, which does not belong here. Read-only boolean properties keep the fields, their names and their JSON mapping untouched, and they give one shared definition of "no link".

The main risk is the serializer. System.Text.Json serializes public properties with getters by default, so unmarked expression-bodied properties would add "HasNext" and similar keys to any serialized output. Every new property therefore carries `[JsonIgnore]`. That attribute comes from System.Text.Json.Serialization, which the file already imports, so no new using is needed. Because a source-generated context probably covers `ListObjectsResponseLinks`, and presumably the response type too, `[JsonIgnore]` also keeps the generated metadata from trying to write those properties. On deserialization the serializer treats get-only ignored properties as absent, so reading service JSON behaves exactly as now.

Here are some edge cases. A link that is only whitespace counts as absent, since following it could never be meaningful. `Links` being null on the response is not meant to happen, because the constructor comment says it has to be present. The check still costs nothing, and it keeps `HasMorePages` from throwing on a malformed payload, so it returns false and `IsFirstPage` returns true. A page with an empty `Objects` array says nothing about paging on its own, so `HasMorePages` looks only at the link, never at the count of objects.

Two examples show the difference. Take JSON whose links object has "next": null and "prev": "" with an empty "objects" array. Today the caller gets `Links.Next == null` and `Links.Prev == ""` and must special-case both. With the new members, `Links.HasNext` is false, `Links.HasPrev` is false, `HasMorePages` is false and `IsFirstPage` is true. The raw fields still hold null and "" exactly as before. Now take a payload with a non-empty next link and "prev" set to an empty string. `HasNext` and `HasMorePages` become true, `HasPrev` is false and `IsFirstPage` is true. Today the same strings arrive and the caller has to compare them itself.

Nothing else in the file needs to change. The constructors keep their signatures and still set both fields, and the `Object` and `ListedObjectLinks` classes are untouched. The constructor of `ListObjectsResponseLinks` gains a doc comment saying a missing link may be passed as null or an empty string. The source generation context already registers `ListObjectsResponseLinks` and needs no new entry, since no new type is introduced.

A test should deserialize a response with "next": null and "prev": "" and assert both `Has` flags are false, `HasMorePages` is false and `IsFirstPage` is true. It should then serialize the same instance and assert that the output contains only "links" and "objects", with only "next" and "prev" inside links, and no extra keys. A second case should use a non-empty next link and check that `HasMorePages` is true while the field still holds the original string. A third should construct a response with a null `Links` and confirm that neither new property throws.

@@ -26,11 +26,15 @@
     }
 
     /// <summary>
-    /// Both links are required strings; whether the service sends null at the first or last page is
-    /// not handled here.
+    /// Both links are required members of the JSON, but the service may leave one null or empty at the first or
+    /// last page. Use HasNext and HasPrev to find out whether a link can be followed instead of testing the
+    /// strings directly.
     /// </summary>
     public class ListObjectsResponseLinks
     {
+        /// <summary>
+        /// A link that the service leaves out may be passed as null or an empty string.
+        /// </summary>
         [SetsRequiredMembers]
         public ListObjectsResponseLinks(string next, string prev)
         {
@@ -39,18 +43,32 @@
         }
 
         /// <summary>
-        /// Links to browse the next page in the response.
+        /// Links to browse the next page in the response. May be null or empty on the last page.
         /// </summary>
         [JsonInclude]
         [JsonPropertyName("next")]
         public required string Next;
 
         /// <summary>
-        /// Links to browse the previous page in the response.
+        /// Links to browse the previous page in the response. May be null or empty on the first page.
         /// </summary>
         [JsonInclude]
         [JsonPropertyName("prev")]
         public required string Prev;
+
+        /// <summary>
+        /// True when the service supplied a usable link to the following page.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNext => !string.IsNullOrWhiteSpace(Next);
+
+        /// <summary>
+        /// True when the service supplied a usable link to the preceding page.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrev => !string.IsNullOrWhiteSpace(Prev);
     }
 
     /// <summary>
@@ -138,6 +156,7 @@
 
     /// <summary>
     /// The list objects response provides a list of the objects matching the original request with the select filters.
+    /// Whether further pages can be requested is reported by HasMorePages.
     /// </summary>
     public class ListObjectsResponse
     {
@@ -161,5 +180,18 @@
         [JsonInclude]
         [JsonPropertyName("objects")]
         public required Object[] Objects;
+
+        /// <summary>
+        /// True when another page can be requested through Links.Next. An empty Objects array on its own
+        /// does not end the listing. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMorePages => Links != null && Links.HasNext;
+
+        /// <summary>
+        /// True when there is no previous page to go back to. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFirstPage => Links == null || !Links.HasPrev;
     }
 }
